The log text for bootstrapper events is hard to use when an install fails. Failure codes in the error, apply, detect and plan entries appear only as large negative decimals, which nobody can look up without converting them first. MSI and error messages, and their data values, can also carry line breaks, so one event spills over several log lines although each is meant to be one line. Failure codes should also show their hexadecimal form and any Windows error number they wrap, and every message should stay on one line. Non-negative codes and text without line breaks should read as they do today.

These overloads exist so that someone can reconstruct from the log what the bootstrapper engine did, and the time that matters most is when an install has failed. Two things get in the way at that point: how codes are written, and what happens to message text that spans several lines. Both are weaknesses in how a value becomes text, so I treat them as one piece of work on the rendering and leave the choice of logged fields alone.

The codes come first. The apply, detect-package and plan overloads put `args.Status` straight into an interpolated string, and the error overload does the same with `args.ErrorCode`. As far as I know the library, both are plain `int` values, and a failing status is normally an HRESULT with its top bit set. Interpolating such an `int` gives a negative decimal. That is correct, but it is not the form in which these codes are documented or searched for.

Take an MSI package that fails fatally. The plan overload given a status of -2147023293 and the header "Plan: " currently returns "Plan: Status=-2147023293;". The reader has to convert that to 0x80070643, then know that the low sixteen bits hold the Windows error, and convert those to 1603. With the new rendering the same call returns "Plan: Status=-2147023293 (0x80070643, Win32 1603);", and all three forms are searchable at once.

I keep the decimal in front and append the rest in parentheses. Replacing the decimal with hex would be shorter, but anyone used to searching logs for the decimal value would lose it. Something that takes everything between "Status=" and the semicolon as a number would still notice the extra text on failures, which is a reason to name that visibly in the request. The appended part contains no semicolon, so splitting a line into pairs is not disturbed by it.

Non-negative codes stay as they are. Zero is success, and a small positive value such as 1603 is already in the decimal form in which Windows and MSI errors are listed, so a hex suffix there would only add noise to every successful run. The test is simply whether the code is below zero. The Win32 part appears only when the upper half of the value is exactly 0x8007, because only then are the low sixteen bits a wrapped Windows error. For -2147467259 the result is "-2147467259 (0x80004005)" with no Win32 number, since claiming one would be misleading.

The conversion to `uint` needs some care. A negative `int` cast to `uint` throws if the project happens to be built with overflow checking, and a log formatter must not fail on exactly the values it is there to explain. I wrap the cast in `unchecked`, after which the mask, the comparison and the `X8` format all work on the same unsigned bits.

The second problem is line breaks. The comment at the top of the file promises one-line log text, yet `args.Message`, `args.ErrorMessage` and the joined `args.Data` are concatenated as received. Windows Installer messages can contain several lines. If a message is "Installing files", a line break, "C:\new\app.dll" and a final line break, the present text breaks after the first part and again before ";MessageType=", so one event covers three lines. Filtering the log on the header then finds only the first of them.

My first thought is to write the breaks as backslash escapes, but installer messages are full of Windows paths, and in "C:\new" a literal backslash followed by n is already ordinary text. Doubling every backslash would remove the ambiguity and make all paths ugly. I use " | " as the mark instead, because a vertical bar is not allowed in a Windows file name and so is unlikely to be mistaken for part of a path. The example becomes "Message=Installing files | C:\new\app.dll;MessageType=" and so on, all on one line.

Splitting on carriage return and line feed and dropping empty pieces means a pair of the two characters counts as one break, blank lines collapse, and a trailing break leaves no dangling mark. Text with no break comes back as a single piece and reads exactly as before. A null message currently concatenates as empty text, so the helper has to return an empty string for null. For `Data` I clean the string after joining it, not each element: the commas between values are already in place then, so a value made only of line breaks still keeps its position.

Both rules go into small private helpers at the end of the class, because the status rule is needed by four overloads and the line-break rule by two, and repeating either inline would let them drift apart. They are private, and the extension methods keep their signatures, so callers compile as they do now. The top comment says numbers are rendered through interpolation, which no longer tells the whole story for codes, so it has to describe the new conventions, and the summary on the plan overload should mention the expanded status.

A test should pin down the rendering of 0, 1603, -2147023293 and -2147467259, which covers success, a positive code, a wrapped Windows error and a failure from another facility. For text it should cover null, a string without breaks, a lone line feed, a carriage return and line feed in the middle, and a trailing break, and assert that neither character survives in the output. One case where a `Data` value contains a break is worth having too, with the commas checked.

@@ -4,6 +4,10 @@
  * overload writes the caller's header, then Name=value pairs separated by semicolons, with enums
  * and numbers rendered through interpolation. Nothing is stored between calls, so the overloads
  * can be used in any order.
+ *
+ * Two kinds of value get extra treatment. Negative status and error codes are followed by their
+ * hexadecimal form, and by the Windows error number if they wrap one. Line breaks inside message
+ * text and message data are replaced by " | ", so that one event stays on one log line.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -46,42 +50,46 @@
     /// </summary>
     public static String Format(this ExecuteMsiMessageEventArgs args, String header) {
       return $"{header}DisplayParameters={args.DisplayParameters};" +
-        "Message=" + args.Message + ";" +
+        "Message=" + OneLine(args.Message) + ";" +
         $"MessageType={args.MessageType};" +
         "PackageId=" + args.PackageId + ";" +
-        "Data=" + String.Join(",", args.Data) + ";" +
+        "Data=" + OneLine(String.Join(",", args.Data)) + ";" +
         $"Result={args.Result}";
     }
 
+    /// <summary>
+    /// ErrorCode may be a plain Windows error or a failure HRESULT. Only the latter is negative, and
+    /// only the latter is expanded.
+    /// </summary>
     public static String Format(this ErrorEventArgs args, String header) {
-      return $"{header}ErrorCode={args.ErrorCode};" +
-        "ErrorMessage=" + args.ErrorMessage + ";" +
+      return $"{header}ErrorCode={DescribeCode(args.ErrorCode)};" +
+        "ErrorMessage=" + OneLine(args.ErrorMessage) + ";" +
         $"ErrorType={args.ErrorType};" +
         "PackageId=" + args.PackageId + ";" +
         $"UIHint={args.UIHint};" +
-        "Data=" + String.Join(",", args.Data) + ";" +
+        "Data=" + OneLine(String.Join(",", args.Data)) + ";" +
         $"Result={args.Result}";
     }
 
     public static String Format(this ApplyCompleteEventArgs args, String header) {
       return $"{header}Restart={args.Restart};" +
         $"Result={args.Result};" +
-        $"Status={args.Status};";
+        $"Status={DescribeCode(args.Status)};";
     }
 
     public static String Format(this DetectPackageCompleteEventArgs args, String header) {
       return header +
         "PackageId=" + args.PackageId + ";" +
         $"State={args.State};" +
-        $"Status={args.Status};";
+        $"Status={DescribeCode(args.Status)};";
     }
 
     /// <summary>
-    /// Only Status is written here, so the log line is the header followed by the status and a
-    /// trailing semicolon.
+    /// Only Status is written here, so the log line is the header followed by the status, expanded
+    /// if it is a failure, and a trailing semicolon.
     /// </summary>
     public static String Format(this PlanCompleteEventArgs args, String header) {
-      return $"{header}Status={args.Status};";
+      return $"{header}Status={DescribeCode(args.Status)};";
     }
 
     public static String Format(this DetectBeginEventArgs args, String header) {
@@ -100,5 +108,36 @@
         $"Result={args.Result};" +
         $"Version={args.Version};";
     }
+
+    /// <summary>
+    /// Renders a status or error code. Zero and positive codes are written in decimal only. A
+    /// negative code is a failure HRESULT, so its hexadecimal form follows in parentheses. If the
+    /// upper half is 0x8007, the lower half is a Windows error number and is written as well.
+    /// </summary>
+    private static String DescribeCode(int code) {
+      if (code >= 0) {
+        return $"{code}";
+      }
+
+      var bits = unchecked((uint)code);
+      if ((bits & 0xFFFF0000) == 0x80070000) {
+        return $"{code} (0x{bits:X8}, Win32 {bits & 0xFFFF})";
+      }
+
+      return $"{code} (0x{bits:X8})";
+    }
+
+    /// <summary>
+    /// Replaces each run of line breaks with " | " and drops those at either end. Backslash escapes
+    /// are avoided because they would be ambiguous next to Windows paths. Null gives empty text.
+    /// </summary>
+    private static String OneLine(String text) {
+      if (text == null) {
+        return String.Empty;
+      }
+
+      var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return String.Join(" | ", lines);
+    }
   }
 }
